When a route search or an Integration Key suggestion fails unexpectedly, each endpoint has its own copy of the code that builds the 500 error body, logs the failure and returns the body. The copies can drift, and then the logged text may no longer match what the client receives. Handle this failure in one place for both endpoints, with status codes, response messages and log entries unchanged.

Both general catch clauses do the same job. Each calls ApiCollectionHelper.GetApiCollection with 500, a message and the exception, then logs an error with logAgentValueId and error.GetErrorMessageForLog(), and finally returns StatusCode(500, error). Only two strings differ between them: the message for the client and the log template. The rule that matters, that the response body and the log text come from the same error object, is explained by a comment in the route search clause only. Someone who changes the suggestion clause has nothing there to tell them about it.

I move the sequence into one private method, RouteSearchError, which takes the exception, the environment id and the two strings. The comment about the shared error object moves with it and then covers both endpoints. Each catch clause becomes a single return statement that shows only what is specific to that endpoint. The method returns ObjectResult, which is what StatusCode with a value gives, and it converts to the ActionResult of either action.

The main choice is how to pass the log text. I could pass only an operation name and use one template with an extra placeholder. The rendered sentence could be the same, but the template recorded by structured logging would change, and log queries or alerts may group on it. Passing the complete template keeps both templates and their two properties, EnvironmentId and ErrorMessage, exactly as they are. The cost is that LogError receives a template that is not a constant at the call, which a .NET code analyser may point out. Both callers pass literals, so this is harmless, but I still have to check that the build does not treat that hint as an error. Both templates must also name the id first and the error message second, because the arguments are filled in by position, so I state that in the method's summary.

Take environment 42 and an InvalidOperationException that reaches the route search clause. Today the client gets a 500 whose body is built from "Could not search BizTalk routes", and the log entry starts with "BizTalk route search failed for environment 42: ". With the shared method, the same arguments reach GetApiCollection and LogError, so both results are the same. For the suggestion endpoint and environment 7, the body is built from "Could not suggest BizTalk Integration Keys" and the entry starts with "BizTalk Integration Key suggestion failed for environment 7: ", before and after.

A test should make the route search service throw a general exception in each of the two calls. It should then check the 500 status, the message given for that endpoint, and exactly one error entry that carries the original exception, the unchanged template and the environment id. That would catch swapped strings, which the compiler cannot detect because both parameters are of type string. Other actions in the controller probably have similar handlers, but I leave them alone, since this work concerns only the two route endpoints.

@@ -196,18 +196,9 @@
         }
         catch (Exception e)
         {
-            // The error collection is built first so that the response body and the log text come
-            // from the same object through GetErrorMessageForLog.
-            var error = ApiCollectionHelper.GetApiCollection(500,
+            return RouteSearchError(e, logAgentValueId,
                 "Could not search BizTalk routes",
-                e);
-
-            _logger.LogError(e,
-                "BizTalk route search failed for environment {EnvironmentId}: {ErrorMessage}",
-                logAgentValueId,
-                error.GetErrorMessageForLog());
-
-            return StatusCode(500, error);
+                "BizTalk route search failed for environment {EnvironmentId}: {ErrorMessage}");
         }
     }
 
@@ -239,14 +230,24 @@
         }
         catch (Exception e)
         {
-            var error = ApiCollectionHelper.GetApiCollection(500, "Could not suggest BizTalk Integration Keys", e);
-            _logger.LogError(e,
-                "BizTalk Integration Key suggestion failed for environment {EnvironmentId}: {ErrorMessage}",
-                logAgentValueId,
-                error.GetErrorMessageForLog());
-
-            return StatusCode(500, error);
-        }
+            return RouteSearchError(e, logAgentValueId,
+                "Could not suggest BizTalk Integration Keys",
+                "BizTalk Integration Key suggestion failed for environment {EnvironmentId}: {ErrorMessage}");
+        }
+    }
+
+    /// <summary>
+    /// Logs an unexpected route search service failure and returns it as a 500. The log template
+    /// must name the environment id first and the error message second.
+    /// </summary>
+    private ObjectResult RouteSearchError(Exception e, long logAgentValueId, string message, string logTemplate)
+    {
+        // The error collection is built first so that the response body and the log text come
+        // from the same object through GetErrorMessageForLog.
+        var error = ApiCollectionHelper.GetApiCollection(500, message, e);
+        _logger.LogError(e, logTemplate, logAgentValueId, error.GetErrorMessageForLog());
+
+        return StatusCode(500, error);
     }
 
     /// <summary>
